The layout scheme page always prints its approval block blank: three ruled lines for the approving document, then an empty date and number line. When the approval details are already known, somebody has to open the finished Word file and type over the underscores by hand, on every scheme page. Let the caller optionally supply the approving document's name, its date and its number, and print them in the block. A long name should flow across the three lines at word boundaries. Any detail left out keeps its blank, and existing calls must print exactly what they print today.

The approval block is fixed text at the moment. The three lines that should carry the name of the approving document each append the same literal run of underscores, and the last approval row appends a literal with "от", a blank, "№" and another blank. Nothing the caller passes can reach any of these four rows, so the page can only ever be a form to be completed by hand.

That is right for a scheme that goes out for approval, but not for one produced together with the decision, or printed again afterwards. In those cases the document name, date and number are known before the page is built. Replacing underscores in Word is slow, easy to get wrong, and has to be repeated for each page. The method already receives the selected objects, the picture file name, the scale and the legend object as arguments, so the approval details belong there too.

I add three strings at the end of the parameter list of DOCX_SZEMAZU_NMP: approvalDocument, approvalDate and approvalNumber, each defaulting to null. Every source call that stops at prChange still compiles and means the same thing. The alternative is a set of properties on PrintDOCXParcel, but ucMain creates one object with the parameterless constructor and holds it in a field, so a value set for one scheme could linger and appear on the next. Arguments have no such memory.

Optional arguments are filled in by the compiler at the call site, so an assembly that calls this method has to be rebuilt along with it. The projects probably build together, which makes that a formality, but it is worth remembering if only one library is ever replaced.

The document name is the only part that needs real work. The form splits its place into three lines with small captions between them, so I cannot put the whole name on the first line and let Word wrap it: the wrapped remainder would push the caption down while the other two lines stayed empty. The text has to be divided before it is written, so that each piece lands on its own line.

For the division I use a greedy word split. Words go onto the current line until the next one would make it longer than the blank rule, and then the following line starts. Taking the limit from the length of the rule itself avoids a second number that must be kept in step with the underscores. It counts characters and not measured width, so it is an approximation in a proportional font, but the rule is a sensible yardstick for what the line is meant to hold.

The last line takes whatever remains, even beyond the limit. Cutting the name of an official document would be worse than a row that grows taller, and nothing in these rows fixes their height, so Word should simply wrap the text inside the cell. A single word longer than the rule also stays whole, because I only move to the next line when the current one already has text.

Take approvalDocument as "Постановление администрации района об утверждении схемы расположения земельного участка". Today there is no way to pass it and all three lines print underscores. With the new code the first line reads "Постановление администрации района об", the second "утверждении схемы расположения земельного", and the third "участка". A shorter name such as "Постановление администрации района" fills only the first line, and the other two keep their rules.

Filled lines are underlined with the library's own underline style, in the same Times New Roman at 12 points and centred as before. Without it the text would float above the caption with no rule, and the block would stop looking like the form. The underline is only as wide as the text, which I accept; padding with spaces or underscores to a fixed width would never line up reliably in a proportional font.

The date and number are simpler. They stay within one string, with each blank replaced by its value when there is one. With approvalDate "12.03.2024" and approvalNumber "45-р" the row becomes "от 12.03.2024 № 45-р", where today it shows both blanks. With only the date given, the number keeps its underscores, which suits a document that is dated but not yet registered.

I keep the date as a string and not a date type. The scheme may need "12.03.2024" or a date with the month written out, and the caller knows which. The page prints it as given, apart from trimming the ends. That also avoids bringing a culture-dependent format into a line that has no formatting today.

Null, empty and whitespace-only values all count as not supplied. For the document name this follows from the split, which drops empty pieces and so leaves three empty lines that fall back to the rule. For the date and number a small check does it. When nothing is supplied, every one of the four rows appends the same characters in a single run with the same formatting as now, so the default page does not change.

The number of rows is untouched. Each approval row still merges its cells, writes once and moves the row cursor on by one, so whatever follows in the table starts where it did before. The summary on the method lists which arguments the body reads, and the comment above the last approval row calls it the blank date and number line; both would become untrue, so I correct them along with the code.

A test should first pin the default: a call without the new arguments yields three underscore lines and the blank date and number line, character for character. Then the long name above should land on three lines exactly as described, a short one should leave two rules, and a name too long for three lines should lose no words. Finally, the date and number should be checked separately, each supplied without the other, to show that one missing value leaves the other in place.

@@ -21,12 +21,18 @@
     {
         /// <summary>
         /// Appends one scheme page to document. Only arrObjSel, papersize, imagefilename, scale,
-        /// UO, prUO, last, lastall and prChange are read in this body. Geometry for each object
+        /// UO, prUO, last, lastall, prChange, approvalDocument, approvalDate and approvalNumber
+        /// are read in this body. Geometry for each object
         /// comes from geomContourItem.GetContourList, keyed by item.Id. papersize selects column
         /// widths and the section orientation arguments. Values outside 0..3 leave the widths unset
         /// and insert no section break.
+        /// approvalDocument, approvalDate and approvalNumber fill the approval block. Each one that
+        /// is null, empty or whitespace leaves its blank in place, to be filled in by hand.
+        /// approvalDocument is spread over the three ruled lines of the block at word boundaries.
+        /// approvalDate and approvalNumber are printed as given, without surrounding spaces.
         /// </summary>
-        public void DOCX_SZEMAZU_NMP(DocX document, ALLObjectInfoItem[] arrObjSel, int papersize, string aPictureDirectoryName,string imagefilename, string n_page, string page, string scale, string dir, string fname, UslOboz UO, bool prStr, int count, bool prUO, bool markbeg, bool markend, bool last, bool lastall,bool prChange)
+        public void DOCX_SZEMAZU_NMP(DocX document, ALLObjectInfoItem[] arrObjSel, int papersize, string aPictureDirectoryName,string imagefilename, string n_page, string page, string scale, string dir, string fname, UslOboz UO, bool prStr, int count, bool prUO, bool markbeg, bool markend, bool last, bool lastall,bool prChange,
+            string approvalDocument = null, string approvalDate = null, string approvalNumber = null)
         {
             // Row estimate: 10 approval rows, plus 4 more (title, picture, legend and one spare
             // last row), plus 5 fixed rows per object, plus the geometry rows added below. With an
@@ -131,13 +137,17 @@
             int row = 0;
             // Approval block rows 0..9 write into Cells[1] after MergeCellsEmpty(1, 2), leaving
             // column 0 without text so the block sits on the right.
+            // The name of the approving document is divided beforehand, because its three lines
+            // are separate rows with captions between them. Lines without text stay blank rules.
+            string[] approvalLines = SplitApprovalText(approvalDocument, ApprovalLineCount, ApprovalBlankLine.Length);
+
             tt.Rows[row].MergeCellsEmpty(1, 2);
             tt.Rows[row].Cells[1].Paragraphs.First().Append("Утверждена").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Alignment = Alignment.center;
             tt.Rows[row].Cells[1].VerticalAlignment = VerticalAlignment.Center;
             row++;
 
             tt.Rows[row].MergeCellsEmpty(1, 2);
-            tt.Rows[row].Cells[1].Paragraphs.First().Append("_______________________________________________").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Alignment = Alignment.center;
+            AppendApprovalLine(tt.Rows[row].Cells[1], approvalLines[0]);
             tt.Rows[row].Cells[1].VerticalAlignment = VerticalAlignment.Bottom;
             // Underline rows are bottom-aligned with a small bottom margin. The 8-point caption
             // row that follows is top-aligned, so each caption sits just under its line.
@@ -150,7 +160,7 @@
             row++;
 
             tt.Rows[row].MergeCellsEmpty(1, 2);
-            tt.Rows[row].Cells[1].Paragraphs.First().Append("_______________________________________________").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Alignment = Alignment.center;
+            AppendApprovalLine(tt.Rows[row].Cells[1], approvalLines[1]);
             tt.Rows[row].Cells[1].VerticalAlignment = VerticalAlignment.Bottom;
             tt.Rows[row].Cells[1].MarginBottom = 0.3779527544975281;
             row++;
@@ -161,7 +171,7 @@
             row++;
 
             tt.Rows[row].MergeCellsEmpty(1, 2);
-            tt.Rows[row].Cells[1].Paragraphs.First().Append("_______________________________________________").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Alignment = Alignment.center;
+            AppendApprovalLine(tt.Rows[row].Cells[1], approvalLines[2]);
             tt.Rows[row].Cells[1].VerticalAlignment = VerticalAlignment.Bottom;
             tt.Rows[row].Cells[1].MarginBottom = 0.3779527544975281;
             row++;
@@ -182,8 +192,11 @@
             row++;
 
             tt.Rows[row].MergeCellsEmpty(1, 2);
-            // Tenth and last approval row (row 9): the blank date and number line.
-            tt.Rows[row].Cells[1].Paragraphs.First().Append("от ____________________ № _____________________").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Alignment = Alignment.center;
+            // Tenth and last approval row (row 9): the date and number line. Each of the two
+            // values keeps its own blank when it is not supplied.
+            string approvalDateLine = "от " + ApprovalValueOrBlank(approvalDate, "____________________")
+                + " № " + ApprovalValueOrBlank(approvalNumber, "_____________________");
+            tt.Rows[row].Cells[1].Paragraphs.First().Append(approvalDateLine).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Alignment = Alignment.center;
             tt.Rows[row].Cells[1].VerticalAlignment = VerticalAlignment.Bottom;
             tt.Rows[row].Cells[1].MarginBottom = 0.3779527544975281;
             row++;
@@ -514,5 +527,63 @@
                 if (papersize == 3) document.InsertSectionBreak(false, false);
             }
         }
+
+        // Blank rule printed on a line of the approving document that has no text. Its length is
+        // also the limit for the text placed on one line.
+        private const string ApprovalBlankLine = "_______________________________________________";
+
+        // Number of ruled lines the approval block gives to the approving document.
+        private const int ApprovalLineCount = 3;
+
+        /// <summary>
+        /// Divides text into exactly lineCount lines at word boundaries. A line takes words while
+        /// it stays within lineLength. The last line takes all remaining words, so no text is
+        /// lost. Lines without text are empty strings.
+        /// </summary>
+        private static string[] SplitApprovalText(string text, int lineCount, int lineLength)
+        {
+            string[] lines = new string[lineCount];
+            for (int i = 0; i < lineCount; i++)
+            {
+                lines[i] = string.Empty;
+            }
+            if (string.IsNullOrEmpty(text)) return lines;
+
+            int line = 0;
+            // A null separator array splits on any whitespace, including line breaks.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A word longer than lineLength stays whole on a line of its own.
+                bool overflow = lines[line].Length > 0 && lines[line].Length + 1 + word.Length > lineLength;
+                if (overflow && line < lineCount - 1) line++;
+
+                lines[line] = lines[line].Length > 0 ? lines[line] + " " + word : word;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes one line of the approving document into cell: the underlined text, or the blank
+        /// rule when text is empty.
+        /// </summary>
+        private static void AppendApprovalLine(Novacode.Cell cell, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                cell.Paragraphs.First().Append(ApprovalBlankLine).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Alignment = Alignment.center;
+            }
+            else
+            {
+                cell.Paragraphs.First().Append(text).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).UnderlineStyle(Novacode.UnderlineStyle.singleLine).Alignment = Alignment.center;
+            }
+        }
+
+        /// <summary>
+        /// Returns value without surrounding spaces, or blank when value holds no text.
+        /// </summary>
+        private static string ApprovalValueOrBlank(string value, string blank)
+        {
+            return string.IsNullOrWhiteSpace(value) ? blank : value.Trim();
+        }
     }
 }
